When a recipe built beside an existing one ends up with the same item in its cost more than once, each occurrence becomes its own requirement. That happens when a set lists an item twice, or when the beside recipe carries the same upgrade resource in two entries. The crafting panel then shows the item twice and spends a requirement slot on each copy. Duplicates should be combined into one requirement with the summed amounts, in the place of the first occurrence. Upgrade-only resources stay apart from our own parts, and reinstalling a recipe must not pile up the sums.

The cost of a recipe placed beside another is built in Cost. It runs in two passes over one list. The first pass turns each RecipePart into a Piece.Requirement, looking the item up through db.GetItemPrefab. Unknown items are dropped with a warning, and every known part becomes a requirement marked m_recover. The second pass walks beside.m_resources and copies every entry flagged m_upgraderResource into a fresh Requirement. Both passes call costs.Add without condition. Nothing stops the same item from landing in the list twice.

That can happen in ordinary use. A set's cost is a plain array of parts, and nothing prevents it from naming an item in two parts. The boots code builds its parts by projecting another recipe's resources, so any repetition there carries straight through. The beside recipe may also hold two upgrader entries for one item. Today each occurrence becomes a separate requirement. The crafting panel probably lists the item twice, and each copy takes one of the limited requirement rows. The whole point of these recipes is to look like a sibling of the beside recipe, so a doubled row is an awkward result. It gains nothing over a single row with the total.

The fix belongs in Cost, because that is where the list is assembled. Callers should not each have to deduplicate their own parts. They cannot see the upgrader entries that Cost appends anyway. I want a small private helper that both passes use instead of costs.Add. It looks for an entry already in the list for the same item. If there is one, it adds the new amounts to it. Otherwise it appends the new entry as before.

The match has to be on the item and on the upgrader flag together. A part naming X and an upgrader resource naming X mean different things: one counts for crafting and the other only for upgrades. Folding them into one entry would force me to pick a flag and lose the other meaning. So those two stay separate entries. Only a part meeting another part, or an upgrader entry meeting another upgrader entry, are combined.

I compare items by the prefab name of m_resItem rather than by reference. Parts are resolved through GetItemPrefab by name, while upgrader entries carry whatever ItemDrop the beside recipe points at. In practice these are probably the same prefab component, but the name is what the rest of this class keys on: Find matches m_item.name, and RecipePart.Item is a name. Matching on it keeps the notion of "the same item" consistent. Every entry in the list has a non-null m_resItem, because the part pass only adds when item is not null and the upgrader pass checks cost.m_resItem != null. So reading .name inside the lookup is safe.

When two entries fold, m_amount and m_amountPerLevel are summed. The folded entry keeps the position of the first occurrence, which leaves the order of distinct items unchanged: own parts still come first, then upgrader resources, each in the order given. For m_recover, the combined entry is recovered when either side asked for it. Every own part already sets m_recover = true, so this only matters between two upgrader copies that disagree. Keeping recovery there is the less lossy choice for a player who dismantles the item.

Mutating an entry in place is safe only because every Requirement in the list is freshly constructed inside Cost. The upgrader pass already copies into a new Requirement instead of reusing beside.m_resources objects, so summing into it never changes the beside recipe. I state that in the helper's comment, so nobody later changes that pass to reuse the original objects.

Reinstalling is the other case to think about. Install can run again on the same recipe, and its Contains check prevents a duplicate list entry. The cost is reassigned from a new Cost call each time: recipe.m_resources is replaced, not appended to. Folding starts from an empty list on every install, so a second install yields the same sums as the first rather than doubling them. I note this next to the assignment in Install, because someone might otherwise worry about accumulation.

An example with parts (Iron, 10, 5), (Iron, 5, 0) and (LeatherScraps, 4, 2), and a beside recipe with no upgrader entries. Today the cost comes out as three requirements: Iron 10 per-level 5, Iron 5 per-level 0, LeatherScraps 4 per-level 2. With folding it is two: Iron 15 per-level 5, then LeatherScraps 4 per-level 2, in that order.

A second example with a single part (Silver, 8, 4) and a beside recipe whose resources hold upgrader entries Silver 2 per-level 1 and Silver 1 per-level 1. Today the result is three entries: the part, then the two upgrader copies. With folding it is two. The part Silver 8/4 is unflagged, and the upgrader Silver 3/2 is flagged. The part and the upgrader entries do not merge, because their flags differ.

Callers see nothing new in the API. Find, Create and Install keep their signatures and RecipePart is unchanged. Recipes whose costs never repeat an item get exactly the requirements they get today, in the same order. The only visible difference is for costs that did repeat an item: they now carry fewer requirement entries with larger amounts. The warning text for unknown items stays as it is. The header comment and the comment above Cost now say that repeats are folded, since "joins the given parts" alone no longer describes it fully.

A test should pin down the folding rules. Two parts naming the same item give one requirement whose amount and per-level amount are the sums. A part and an upgrader resource for the same item give two requirements with their flags intact. Distinct items keep their order. Running Install twice on the same recipe leaves the same amounts as running it once. A test could also check that summing never touches the beside recipe's own m_resources entries.

@@ -3,7 +3,9 @@
  * copying that recipe's crafting and repair stations, minimum station level and sort weight. Find
  * locates the beside recipe by item name, Create makes a new one-unit recipe, and Install fills it
  * and adds it to db.m_recipes. The cost joins the given parts with the beside recipe's
- * upgrade-only resources.
+ * upgrade-only resources. An item that turns up more than once among the parts, or more than once
+ * among the upgrade-only resources, is folded into a single requirement with the summed amounts,
+ * so the crafting panel shows it once.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -74,6 +76,8 @@
             recipe.m_repairStation = beside.m_repairStation;
             recipe.m_minStationLevel = beside.m_minStationLevel;
             recipe.m_listSortWeight = beside.m_listSortWeight;
+            // The cost is built afresh on every install and replaces the old array, so running
+            // Install again does not add the folded amounts a second time.
             recipe.m_resources = Cost(db, cost, beside, recipe.name);
             // Enabled only when asked, when the beside recipe is enabled and when it has a
             // crafting station. A beside recipe with no station leaves this one disabled even when
@@ -89,7 +93,9 @@
         }
 
         // Our own parts first, then the upgrader resources of the recipe beside. A part
-        // the game does not know is left out with a warning.
+        // the game does not know is left out with a warning. Entries naming the same item with
+        // the same upgrader flag are folded into one, at the place of the first; a part and an
+        // upgrader resource for the same item stay two entries, since they mean different things.
         private static Piece.Requirement[] Cost(
             ObjectDB db, RecipePart[] parts, Recipe beside, string name)
         {
@@ -98,11 +104,13 @@
             foreach (RecipePart part in parts)
             {
                 // A part such as (X, 5, 2) becomes a requirement with amount 5 and per-level
-                // amount 2, marked for recovery, if the db knows X.
+                // amount 2, marked for recovery, if the db knows X. A later part naming X again,
+                // say (X, 3, 1), adds to that requirement instead, making it amount 8 and
+                // per-level amount 3.
                 ItemDrop item = db.GetItemPrefab(part.Item)?.GetComponent<ItemDrop>();
                 if (item != null)
                 {
-                    costs.Add(new Piece.Requirement
+                    Fold(costs, new Piece.Requirement
                     {
                         m_resItem = item,
                         m_amount = part.Amount,
@@ -118,12 +126,13 @@
             }
             // Only entries flagged m_upgraderResource are taken, each copied into a new
             // Requirement instead of reusing the beside recipe's object. A null m_resources counts
-            // as empty.
+            // as empty. Two upgrader entries for one item fold together like our own parts do,
+            // but never into one of our parts.
             foreach (Piece.Requirement cost in beside.m_resources ?? new Piece.Requirement[0])
             {
                 if (cost != null && cost.m_resItem != null && cost.m_upgraderResource)
                 {
-                    costs.Add(new Piece.Requirement
+                    Fold(costs, new Piece.Requirement
                     {
                         m_resItem = cost.m_resItem,
                         m_amount = cost.m_amount,
@@ -135,5 +144,28 @@
             }
             return costs.ToArray();
         }
+
+        // Adds one requirement to the list, or folds it into an entry already there for the same
+        // item with the same upgrader flag. Items are matched by prefab name, as Find matches
+        // recipes. The folded entry keeps the place of the first one, so distinct items keep the
+        // order they were given in; its amount and per-level amount become the sums of both, and
+        // it is recovered when either side asked for recovery. Every entry in the list is a fresh
+        // Requirement made by Cost, so changing one here never touches the beside recipe's own
+        // resources.
+        private static void Fold(
+            System.Collections.Generic.List<Piece.Requirement> costs, Piece.Requirement cost)
+        {
+            Piece.Requirement same = costs.Find(c =>
+                c.m_upgraderResource == cost.m_upgraderResource
+                && c.m_resItem.name == cost.m_resItem.name);
+            if (same == null)
+            {
+                costs.Add(cost);
+                return;
+            }
+            same.m_amount += cost.m_amount;
+            same.m_amountPerLevel += cost.m_amountPerLevel;
+            same.m_recover = same.m_recover || cost.m_recover;
+        }
     }
 }
